Several places in the database helpers treat a match at the very first character as if nothing matched. The database-type lookup ignores a keyword that begins the providerName value: "MySql.MySqlDataProvider" reports Oracle, although the provider dispatch recognises it as MySQL. The Oracle, Sybase and SQLite connection-string builders treat a SERVER value with a leading ';' as a single entry. The stray ';' then ends up inside the host name. A match at position 0 should count like a match anywhere else, so that type detection and connection strings agree with what is configured.

The same mistake shows up in several places. The code uses string.IndexOf and compares the result with 0 using > 0 or <= 0. IndexOf returns -1 for "not found" and 0 for "found at the start". Those comparisons therefore lump the start position together with absence. The comments around GetCurrentDbType and GetORACLEConnstr already say this outright: a match counts only after the first character, and a ';' at index 0 counts as no ';'. In neither place does that look like an intended rule. It is a side effect of the comparison.

In GetCurrentDbType the provider name is upper-cased and searched for SQLSERVER, MYSQL, SQLITE, POSTGRESQL and SYBASE in turn, and each test is > 0. IndexOf reports the first occurrence. A value like "MySql.MySqlDataProvider" gives 0 for MYSQL even though the keyword appears again later. Every test fails and the method falls through to Oracle. InitProvider dispatches with ToLower().Contains, which has no such blind spot. The two methods can therefore disagree about the same setting. A caller that branches on GetCurrentDbType() == DbType.MySql, as the offline sync code probably does when choosing MySQL-only SQL, would then take the Oracle path while the actual connection is MySQL.

The fix for GetCurrentDbType is to use >= 0. That makes each test mean the same as Contains, and the upper-cased name is computed once. I keep the order of the tests and the final Oracle fallback exactly as they are, so a name that matches no keyword still returns Oracle. A missing setting still throws NullReferenceException, now at the single ToUpper call. The usual value "DataProvider.MySqlDataProvider" has MYSQL at index 13 and gives MySql before and after. Only names that begin with a keyword change result. I could have switched to Contains to match InitProvider literally. Keeping IndexOf with the corrected bound stays closer to the existing code, and the outcome is the same.

The three DSN parsers decide between the single-entry form and the semicolon list form with DSNstr.IndexOf(';') <= 0. A value such as ";h1,1521,orcl" has its only ';' at index 0. The parser therefore takes the single branch, sees the comma at index 3, and splits on commas alone. In GetORACLEConnstr that gives HOST ";h1", PORT 1521 and SERVICE_NAME orcl, so the descriptor carries a host name with a semicolon in it. In GetSybaseConnstr the same input produces "Data Source=;h1;Port= 5000;Database=db" for ";h1,5000,db". That is an empty Data Source followed by a stray h1 key. GetSqlLiteConnstr shares the parsing code and fails the same way.

The list branch already handles empty pieces. Any piece that splits into one part or fewer is skipped, which is how a trailing ';' is tolerated today. Changing the test to < 0 sends a leading ';' into that branch. The empty first piece is dropped, and the rest is parsed like any other list. For ";h1,1521,orcl" the Oracle builder then produces an ADDRESS_LIST with one ADDRESS for h1 and port 1521 and SERVICE_NAME orcl. For ";h1,5000,db" the Sybase builder produces "Data Source=h1;Port= 5000;Database=db" followed by ";UID=", the password and "charset=cp850;".

I deliberately leave the inner comma test, IndexOf(',') <= 0, alone. A value starting with a comma has an empty host whichever way it is read, so neither branch can produce a usable string, and changing it would only move the failure. Values with no ';' at all give -1 both before and after, so plain aliases and "host,port,service" strings take exactly the path they take now. Values whose ';' comes after the first character already reach the list branch, and they are unaffected too.

One edge case is a SERVER value that is just ";". Today it becomes the alias form, "data source=;; ". With the fix it becomes a list with no ADDRESS and an empty SERVICE_NAME. Neither string can connect, so nothing that works today breaks. The summary comment on GetORACLEConnstr describes the old <= 0 behaviour, so I rewrite that sentence. In the Sybase and SQLite builders I add a short comment at the test so the reason for < 0 is visible there as well.

Several callers are affected. ServerProviderFactory probably passes configured DSN strings straight to these helpers, and InitProvider routes the Oracle and Sybase cases through them. Those callers see different strings only for DSNs that start with ';', and those are the strings that are currently malformed. The PostgreSQL builder and the MySQL and fallback branches of InitProvider split on commas only and never test for ';', so they need no change.

Tests should cover both halves. For GetCurrentDbType, they should check that "DataProvider.MySqlDataProvider" and "MySql.MySqlDataProvider" both give MySql, and that a name with no keyword still gives Oracle. For each of the three builders, they should check that a leading ';' produces the same host, port and database as the value without it. They should also confirm that "ALIAS", "h,1521,orcl" and "h1,1521;h2,1521,orcl" still produce their current strings character for character.

@@ -69,26 +69,27 @@
 		public static DbType GetCurrentDbType()
 		{
             string plat = System.Configuration.ConfigurationManager.AppSettings["providerName"];
-			// The test is > 0, so a match counts only after the first character:
-			// "DataProvider.SqlServerDataProvider" has SQLSERVER at index 13 and matches, while a
-			// value starting with "SqlServer" does not.
-			if (plat.ToUpper().IndexOf("SQLSERVER") > 0)
+			// The test is >= 0, so a match counts at any position, the first character included,
+			// in line with the Contains tests in InitProvider: "DataProvider.MySqlDataProvider"
+			// and "MySql.MySqlDataProvider" both give MySql.
+			string platUpper = plat.ToUpper();
+			if (platUpper.IndexOf("SQLSERVER") >= 0)
 			{
 				return DbType.SqlServer;
 			}
-			else if (plat.ToUpper().IndexOf("MYSQL") > 0)
+			else if (platUpper.IndexOf("MYSQL") >= 0)
 			{
 				return DbType.MySql;
 			}
-			else if (plat.ToUpper().IndexOf("SQLITE") > 0)
+			else if (platUpper.IndexOf("SQLITE") >= 0)
 			{
 				return DbType.Sqlite;
 			}
-			else if (plat.ToUpper().IndexOf("POSTGRESQL") > 0)
+			else if (platUpper.IndexOf("POSTGRESQL") >= 0)
 			{
 				return DbType.PostgreSQL;
 			}
-			else if (plat.ToUpper().IndexOf("SYBASE") > 0)
+			else if (platUpper.IndexOf("SYBASE") >= 0)
 			{
 				return DbType.Sybase;
 			}
@@ -246,8 +247,9 @@
         /// <summary>
         /// Builds an Oracle connection string from one of three DSN forms: a plain alias with no
         /// comma ("data source=ALIAS; "); "host,port,service" as a single-address DESCRIPTION; or
-        /// semicolon-separated "host,port[,service]" entries as an ADDRESS_LIST. A ';' at index 0
-        /// counts as no ';', because the test is &lt;= 0.
+        /// semicolon-separated "host,port[,service]" entries as an ADDRESS_LIST. Any ';', one at
+        /// index 0 included, selects the list form; a leading ';' only leaves an empty piece, which
+        /// adds no ADDRESS.
         /// </summary>
         public static string GetORACLEConnstr(string DSNstr, string user, string pwd)
 		{
@@ -255,7 +257,7 @@
 			string strinit = "data source=";
 			string[] arrDSNSTR = DSNstr.Split(';');
 
-			if (DSNstr.IndexOf(';') <= 0)
+			if (DSNstr.IndexOf(';') < 0)
 			{
 				if (DSNstr.IndexOf(',') <= 0)
 				{
@@ -332,7 +334,9 @@
             string strinit = "Data Source=";
             string[] arrDSNSTR = DSNstr.Split(';');
 
-            if (DSNstr.IndexOf(';') <= 0)
+            // Any ';', one at index 0 included, selects the list form; the empty piece left by a
+            // leading ';' is skipped there.
+            if (DSNstr.IndexOf(';') < 0)
             {
                 if (DSNstr.IndexOf(',') <= 0)
                 {
@@ -392,7 +396,9 @@
             string strinit = "Data Source=";
             string[] arrDSNSTR = DSNstr.Split(';');
 
-            if (DSNstr.IndexOf(';') <= 0)
+            // Any ';', one at index 0 included, selects the list form; the empty piece left by a
+            // leading ';' is skipped there.
+            if (DSNstr.IndexOf(';') < 0)
             {
                 if (DSNstr.IndexOf(',') <= 0)
                 {
